Delivery IDocs read from XML keep every quantity and key as raw text, so a document with an unusable weight, a missing delivery or item number, or no delivery segment at all loads without complaint. The fault only shows later, far from the document that caused it. Code that reads a DELVRY05 document or a single delivery IDoc should be able to ask for a check that fails with one error listing every problem, each naming the IDoc, delivery, item, field and offending value. The check is opt-in: reading, writing and the XML layout stay as they are.

The delivery segments are deliberately permissive. The comment on E1EDL24 says it outright: LFIMG and NTGEW are strings, so an empty element reads as an empty string instead of failing as a numeric field would. That is sensible for deserialization, because one blank weight should not sink a whole document. The cost is that a value which is present but wrong is accepted just as quietly, and nothing in the model ever says so.

The same silence covers structure. DELVRY05 maps repeated IDOC elements to a list, and IDOC_1 maps repeated E1EDL20 elements to another. XmlSerializer skips elements it does not recognise by default, so a document whose segments carry an unexpected name reads as a valid object with nothing in it. A loop over that object does no work and raises no error, which is arguably worse than a crash.

When a bad value does cause an exception, it happens wherever somebody converts the string. A FormatException from a numeric parse does not know which IDoc, delivery or item it was handling. The one place that has all of those at hand is the object tree itself, since the document holds its number in EDI_DC40, the delivery holds VBELN and the item holds POSNR. So the check belongs on these classes.

I want the check to be something the reader calls, not something that happens during reading. Throwing from property setters would make XmlSerializer fail on the first bad field, hide any others, and break code that today loads such documents and copes with them. Changing the strings to decimal has the same drawback, and would also alter what gets written out. An explicit EnsureReadable on IDOC_1 and on DELVRY05 leaves every existing path alone.

For the exception type I settle on InvalidOperationException. XmlSerializer already throws that from Deserialize when the XML is malformed, so code that wraps reading in a handler for it can put the check in the same block and treat both failures as an unusable document. A dedicated exception class would add a public type without telling anyone more than the message does.

The error should carry everything at once. Whoever corrects a document at the sender's end is poorly served by learning of one bad field per attempt. Each level therefore adds to a shared list of problems, and only the outermost call throws, when the list is not empty. IDOC_1 passes a path down to E1EDL20, which extends it for each E1EDL24, so every line of the message can be read alone.

Take an IDoc numbered 0000000000123456 with delivery 0080001234, whose item 000010 has LFIMG set to "12,5". Today it loads and LFIMG simply holds "12,5". With the check, EnsureReadable throws, and below the opening line "IDoc content cannot be used:" stands "IDoc 0000000000123456, E1EDL20 0080001234, E1EDL24 000010: LFIMG is not a number: '12,5'". That is enough to find the element in the source XML without a debugger.

That value also shows why the number styles matter. A default decimal parse under the invariant culture allows thousands separators and does not care where they sit, so it turns "12,5" into 125 without protest. A check built on it would approve the very value it ought to catch. I spell out the styles instead: surrounding white space, a sign on either side and a decimal point, but no thousands separator. The trailing sign is included because SAP systems commonly write negatives as "5.000-", which should pass.

Keys need a fallback, because a message that identifies a segment by its number is useless when that number is the missing part. In a DELVRY05 document whose second IDOC has no DOCNUM, the path becomes "IDoc no. 2" and the problem reads "IDoc no. 2: DOCNUM is missing". The same rule gives "E1EDL24 no. 1" for an item without POSNR. Positions count from one, since people will be counting elements in a file.

I keep the list of required things short. DOCNUM, VBELN and POSNR are the keys that the message itself relies on, and an IDoc without any E1EDL20, or a DELVRY05 without any IDOC, has nothing to process. I do not demand items under a delivery or a material on an item, because header-only messages are probably legitimate and I have no basis here for calling them wrong. Empty quantities also pass, in line with the existing comment on E1EDL24.

The quantity fields I cover are BTGEW, NTGEW, VOLUM and ANZPK on the delivery, and LFIMG, LGMNG, NTGEW, BRGEW, VOLUM and ORMNG on the item. Dates stay out. Their empty form is often a run of zeros, and deciding which of those count as absent is a separate question that would make this check reject documents people consider fine.

Serialization must not shift. XmlSerializer looks at public properties and fields, so methods have no effect on the XML, and I add no properties at all. That matters for E1EDL24 in particular, because a GenericRepository is built over it, and such a class may well map properties by reflection. The helpers that walk the tree are internal, which leaves EnsureReadable as the only new public name on each of the two classes. INVCON01 uses IDOC_9, which has no part in this.

The check assumes that EDI_DC40 and the lists are not null. That should hold for anything XmlSerializer has read, because it fills lists itself and the constructors probably create the rest, which is worth confirming. Somebody who assigns null to one of them by hand gets a NullReferenceException, and I leave that alone, since the check is meant for documents that have been read. Wrappers that hold a single IDOC_1 probably need nothing of their own, because their IDOC can be asked directly.

Tests should pin the "12,5" case with its full path, a trailing minus and an empty LFIMG both passing, and two faults in different IDocs of one DELVRY05 arriving in a single exception in document order. I would also cover an IDoc without E1EDL20, a DELVRY05 without IDOC, and the numbered fallback for a missing DOCNUM and POSNR. A last test should serialize a filled document and compare it with the expected XML, to show that the layout has not moved.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using FenreFen.Interfaces;
 
@@ -112,6 +113,20 @@
         /// </summary>
         [XmlElement("IDOC")]
         public List<IDOC_1> IDOC { get; set; }
+
+        /// <summary>
+        /// Checks every IDOC and throws one InvalidOperationException that lists all problems found.
+        /// Reading a document never calls this by itself.
+        /// </summary>
+        public void EnsureReadable()
+        {
+            List<string> problems = new List<string>();
+            if (IDOC.Count == 0)
+                problems.Add("DELVRY05: no IDOC element");
+            for (int i = 0; i < IDOC.Count; i++)
+                IDOC[i].CollectProblems(problems, i);
+            SegmentCheck.ThrowIfAny(problems);
+        }
 
     }
 
@@ -194,6 +209,20 @@
         [XmlAttribute(AttributeName = "SEGMENT")]
         public string SEGMENT { get; set; }
 
+        internal void CollectProblems(List<string> problems, string path)
+        {
+            SegmentCheck.Key(problems, path, "VBELN", VBELN);
+            SegmentCheck.Quantity(problems, path, "BTGEW", BTGEW);
+            SegmentCheck.Quantity(problems, path, "NTGEW", NTGEW);
+            SegmentCheck.Quantity(problems, path, "VOLUM", VOLUM);
+            SegmentCheck.Quantity(problems, path, "ANZPK", ANZPK);
+            for (int i = 0; i < E1EDL24_List.Count; i++)
+            {
+                E1EDL24 item = E1EDL24_List[i];
+                item.CollectProblems(problems, path + ", " + SegmentCheck.Name("E1EDL24", item.POSNR, i));
+            }
+        }
+
     }
 
     /// <summary>
@@ -221,7 +250,7 @@
     /// <summary>
     /// This item segment is nested under E1EDL20 through E1EDL24_List. Fields such as LFIMG and
     /// NTGEW are strings, so an empty element reads as an empty string instead of failing as a
-    /// numeric field would.
+    /// numeric field would. CollectProblems reports a quantity that is present but not a number.
     /// </summary>
     public class E1EDL24
     {
@@ -282,6 +311,17 @@
         [XmlAttribute(AttributeName = "SEGMENT")]
         public string SEGMENT { get; set; }
 
+        internal void CollectProblems(List<string> problems, string path)
+        {
+            SegmentCheck.Key(problems, path, "POSNR", POSNR);
+            SegmentCheck.Quantity(problems, path, "LFIMG", LFIMG);
+            SegmentCheck.Quantity(problems, path, "LGMNG", LGMNG);
+            SegmentCheck.Quantity(problems, path, "NTGEW", NTGEW);
+            SegmentCheck.Quantity(problems, path, "BRGEW", BRGEW);
+            SegmentCheck.Quantity(problems, path, "VOLUM", VOLUM);
+            SegmentCheck.Quantity(problems, path, "ORMNG", ORMNG);
+        }
+
     }
 
     /// <summary>
@@ -505,6 +545,70 @@
         [XmlElement("E1EDL20")]
         public List<E1EDL20> E1EDL20_List { get; set; }
 
+        /// <summary>
+        /// Throws one InvalidOperationException that lists every missing key and every quantity that
+        /// is not a number. Reading a document never calls this by itself.
+        /// </summary>
+        public void EnsureReadable()
+        {
+            List<string> problems = new List<string>();
+            CollectProblems(problems, 0);
+            SegmentCheck.ThrowIfAny(problems);
+        }
+
+        internal void CollectProblems(List<string> problems, int index)
+        {
+            string path = SegmentCheck.Name("IDoc", EDI_DC40.DOCNUM, index);
+            SegmentCheck.Key(problems, path, "DOCNUM", EDI_DC40.DOCNUM);
+            if (E1EDL20_List.Count == 0)
+                problems.Add(path + ": no E1EDL20 segment");
+            for (int i = 0; i < E1EDL20_List.Count; i++)
+            {
+                E1EDL20 delivery = E1EDL20_List[i];
+                delivery.CollectProblems(problems, path + ", " + SegmentCheck.Name("E1EDL20", delivery.VBELN, i));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared checks and message texts behind the EnsureReadable methods.
+    /// </summary>
+    internal static class SegmentCheck
+    {
+        // AllowThousands is left out on purpose: with it "12,5" would pass as 125.
+        private const NumberStyles QuantityStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign |
+            NumberStyles.AllowDecimalPoint;
+
+        public static void Key(List<string> problems, string path, string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                problems.Add(path + ": " + field + " is missing");
+        }
+
+        // An empty quantity is accepted; only a value that is present has to be a number.
+        public static void Quantity(List<string> problems, string path, string field, string value)
+        {
+            decimal parsed;
+            if (!string.IsNullOrWhiteSpace(value)
+                && !decimal.TryParse(value, QuantityStyle, CultureInfo.InvariantCulture, out parsed))
+                problems.Add(path + ": " + field + " is not a number: '" + value + "'");
+        }
+
+        // Falls back to the one-based position when the segment has no key to name it by.
+        public static string Name(string segment, string key, int index)
+        {
+            return string.IsNullOrWhiteSpace(key) ? segment + " no. " + (index + 1) : segment + " " + key.Trim();
+        }
+
+        public static void ThrowIfAny(List<string> problems)
+        {
+            if (problems.Count > 0)
+                throw new InvalidOperationException("IDoc content cannot be used:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
+        }
+
     }
 
     /// <summary>
